Show and Hide in TownhallImpactsDetailsLayout each carry their own copy of the same tween code: killing the running sequence, building a new one for height and alpha, and playing it. A timing or easing change therefore has to be made twice and can easily drift apart. Keep that animation logic in one place, with the visible behaviour, durations and completion steps of both methods unchanged.

Show and Hide do the same work around different targets. Each checks _tweenSequence for null and kills it, assigns a new DOTween.Sequence(), inserts a DOSizeDelta and a DOFade at time 0 with Ease.OutQuart, registers an OnComplete callback and calls Play. Only four things differ: the target height, the target alpha, the fade duration and what happens on completion. The 0.5 s height duration, the easing and the kill step are written out in both methods. If someone adjusts one copy and forgets the other, the section expands and collapses differently, or one direction stops killing the running tween and the two animations fight over the size.

I move the shared part into one private method, AnimateTo, which takes exactly those four values. The completion step is a TweenCallback, the delegate type that OnComplete already accepts, so the existing lambdas pass through as they are. I could share only the kill step, but the two Insert calls and their common duration and easing would then still be duplicated. A single method with a bool for showing or hiding would bring both sets of values together behind conditionals, which reads worse than two calls that state their own targets.

Suppose the section is 400 wide and _fixedSizeDeltaY is 240. Today Show tweens sizeDelta to (400, 240) over 0.5 s and alpha to 1 over 0.3 s. With the new code it calls AnimateTo with _fixedSizeDeltaY, 1f and 0.3f, which produces the same two tweens. Hide today goes to (400, 0) over 0.5 s and alpha 0 over 0.15 s, and its call with 0f, 0f and 0.15f gives the same result. The width is still read from _rectTransform.sizeDelta.x after the previous sequence has been killed, so an interrupted animation continues from the same state as before.

The order of the steps outside the tween matters, so those steps stay in the public methods. Show activates the game object before it animates, and Hide disables the ContentSizeFitter before anything else, so that the fitter does not override the animated height. Show's callback still highlights the entries and then enables the fitter, while Hide's callback still deactivates the object. Kill is called without asking for completion, so a Hide that interrupts a Show does not run Show's callback, exactly as now. The comment about both tweens starting at time 0 mentions Show's 0.3 s fade, so it moves to the shared method and refers to the fadeDuration parameter instead.

Show and Hide keep their signatures, so TownhallImpactsDetailsView, which holds these layouts in a list and in a dictionary keyed by category, needs no change. A play mode test should pin down the end states: full height, alpha 1 and the fitter enabled after Show, and height 0, alpha 0 and an inactive object after Hide. It should also call Hide in the middle of a Show and check that the section ends up hidden with the fitter still disabled.

@@ -68,42 +68,37 @@
         {
             gameObject.SetActive(true);
 
+            AnimateTo(_fixedSizeDeltaY, 1f, 0.3f, () =>
+            {
+                _entries.ForEach(x => x.Highlight());
+                // The ContentSizeFitter is enabled only after the expand finishes, and Hide
+                // disables it first, so it does not override the animated height.
+                GetComponent<ContentSizeFitter>().enabled = true;
+            });
+        }
+
+        public void Hide()
+        {
+            GetComponent<ContentSizeFitter>().enabled = false;
+
+            AnimateTo(0f, 0f, 0.15f, () =>
+            {
+                gameObject.SetActive(false);
+            });
+        }
+
+        void AnimateTo(float height, float alpha, float fadeDuration, TweenCallback onComplete)
+        {
             if (_tweenSequence != null)
             {
                 _tweenSequence.Kill();
             }
 
             _tweenSequence = DOTween.Sequence();
-            // Both tweens start at time 0: the height runs for 0.5 s and the fade for 0.3 s.
-            _tweenSequence.Insert(0, _rectTransform.DOSizeDelta(new Vector2(_rectTransform.sizeDelta.x, _fixedSizeDeltaY), 0.5f).SetEase(Ease.OutQuart));
-            _tweenSequence.Insert(0, _canvasGroup.DOFade(1f, 0.3f).SetEase(Ease.OutQuart));
-            _tweenSequence.OnComplete(() =>
-            {
-                _entries.ForEach(x => x.Highlight());
-                // The ContentSizeFitter is enabled only after the expand finishes, and Hide
-                // disables it first, so it does not override the animated height.
-                GetComponent<ContentSizeFitter>().enabled = true;
-            });
-            _tweenSequence.Play();
-        }
-
-        public void Hide()
-        {
-            GetComponent<ContentSizeFitter>().enabled = false;
-
-            if (_tweenSequence != null)
-            {
-                _tweenSequence.Kill();
-            }
-
-            _tweenSequence = DOTween.Sequence();
-            _tweenSequence.Insert(0, _rectTransform.DOSizeDelta(new Vector2(_rectTransform.sizeDelta.x, 0), 0.5f).SetEase(Ease.OutQuart));
-            _tweenSequence.Insert(0, _canvasGroup.DOFade(0f, 0.15f).SetEase(Ease.OutQuart));
-            _tweenSequence.OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
-
+            // Both tweens start at time 0: the height runs for 0.5 s and the fade for fadeDuration.
+            _tweenSequence.Insert(0, _rectTransform.DOSizeDelta(new Vector2(_rectTransform.sizeDelta.x, height), 0.5f).SetEase(Ease.OutQuart));
+            _tweenSequence.Insert(0, _canvasGroup.DOFade(alpha, fadeDuration).SetEase(Ease.OutQuart));
+            _tweenSequence.OnComplete(onComplete);
             _tweenSequence.Play();
         }
 
